A cross tape can only be created for one node figure at a time. Taping several nodes means building a creator for each, and every one runs its own component creation and redraws the whole view, although it is a single step to the user.

Let the creator accept a list of node figures and place a centred tape on every node in one operation, with one redraw and one tree refresh. A node listed more than once should get only one tape. Creating a tape for a single node must keep working as it does today, including doing nothing when the tape library has no cross-tape symbol.

The creator is tied to a single node from top to bottom. The constructor takes one IFigure, stores it in _nodeF, and calls CreateEoi and then CreateCrossTape. CreateEoi looks up the connection for _nodeF.UniqueName, builds one footprint into _crossTapeF, and queues one parent update, one figure and one tree refresh. CreateCrossTape then constructs an MfgComponentCreation from the collected information, executes it and calls RenderAll(true).

Because all of that happens inside the constructor, a caller with five nodes has only one option today: five creators. That is five executions and five calls to RenderAll(true), with five tree refreshes queued in five separate operation infos. If undo is recorded per execution, which is probable but which I have to check in MfgComponentCreation, it also takes five undos to take back what felt like one action.

The information object already suggests the way out. CreateFigures, UpdateSchemCvties and AddedObjectTreeNodeActions are all filled through Add, so they are collections that can hold the work of several tapes. What stands in the way is only the pair of single-figure fields. So I keep one EntityOperationInfo, walk over the nodes, and execute once at the end.

The alternative is a helper outside this class that loops and constructs a creator per node. That leaves the repeated execution and redraw exactly where they are, since the constructor does both. Moving execution into a separate public method would allow batching, but anyone who constructs the object today relies on the tape existing when the constructor returns, so that would break them. A second constructor taking List<IFigure> keeps that contract. The existing one delegates to it with a one-element list, so there is a single path through the code. I choose List<IFigure> as the parameter type because the symbol body is already held in that type, and a concrete list is unlikely to compete with the IFigure overload.

The awkward case is the same node appearing twice. The parent connection is edited on a copy, and the original is paired with that copy as the before and after state. With a plain loop, the second visit would probably start again from the unchanged original, so its copy would carry only the second child. Two updates would then be queued for one parent, and whichever is applied last would lose the other child link. Both tapes would also be centred on the same spot, one hiding the other.

I could share one edited copy between the visits, which would repair the links but still stack two identical tapes. Since one tape per node is what a selection means, I skip repeats instead. The key is UniqueName, the same value that FindQueries.Schm receives, so two figures with the same name lead to the same connection. A HashSet<string> local to CreateEoi is enough, and System.Collections.Generic is already imported.

The per-node work moves into AddCrossTape, which takes the node as a parameter, and the footprint becomes a local there. The guard in CreateCrossTape needs a replacement for the null test on _crossTapeF, because no single figure stands for the whole set any more. I use _tapeCount, raised only after the footprint and the parent update are queued. The tree refresh moves out to CreateEoi, after the loop, because one UpdateTreeAction covers the set. It is queued only if at least one tape was, so the case without a tape still adds none.

When the library has no "CrossTape" entry, the method returns before any footprint exists. Today that leaves _crossTapeF null and nothing is executed. With the new code every node returns at the same check, _tapeCount stays 0, and CreateCrossTape returns at once. I leave the check where it is, after the lookup, so that a node without a matching connection behaves as it does now for a single tape. An empty list also ends with a count of 0 and does nothing. If some node in a list makes the lookup or the copying throw, that happens before the execution, so no part of the batch is applied.

Take a tape whose FitBox centre is (2, 3) and nodes centred at (10, 20) and (40, 20). Under the present lines the first creator moves its copy by (8, 17), executes and redraws; a second creator moves another copy by (38, 17), executes and redraws again. Under the new lines one creator computes the same two vectors, puts both figures into one operation info, reaches a count of 2, and executes and redraws once. Each footprint is still a fresh Copy, so moving the first should not shift the second.

Now take a list that holds the node at (10, 20) twice. The first visit adds its name to the set and queues a tape moved by (8, 17). The second finds the name present and continues, so the count is 1, with one parent update and one child link. Passing that node alone through the old constructor gives the same result, which is also what today's code queues for it.

Tests should pin down that two distinct nodes yield two figures, two parent updates and a single tree refresh, each figure centred on its own node; that a repeated node yields one tape; and that a missing symbol or an empty list executes nothing. A single-node case through the old constructor guards compatibility. The remaining point to verify is that MfgComponentCreation processes every entry of the collections and not just the first; their shape makes that likely, but the batch depends on it. The header comment and the note on call order both speak of _crossTapeF, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
- * Builds a cross-tape manufacturing component for a node figure and executes its creation at once.
+ * Builds cross-tape manufacturing components for one or more node figures and executes their
+ * creation at once, as a single operation.
  * The constructor fills an EntityOperationInfo through CreateEoi and then calls CreateCrossTape,
- * which runs MfgComponentCreation on it and re-renders the view. CreateEoi always queues a new
- * Whpa model and a child schematic connection. It builds the footprint figure, the schematic
- * update and the tree refresh only when the tape symbol library has a "CrossTape" entry; otherwise
- * _crossTapeF stays null and nothing is executed.
+ * which runs MfgComponentCreation on it and re-renders the view. For each distinct node a new Whpa
+ * model and a child schematic connection are always queued. The footprint figures, the schematic
+ * updates and the one tree refresh are built only when the tape symbol library has a "CrossTape"
+ * entry; otherwise _tapeCount stays 0 and nothing is executed.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -29,25 +30,32 @@
         private IApp _app;
         private ICircuitDesign _design;
         private EntityOperationInfo _eoi;
-        private IFigure _nodeF;
-        private IFigure _crossTapeF = null;
+        private List<IFigure> _nodeFs;
+        private int _tapeCount = 0;
 
         public CrossTapeCreator(IApp app, IFigure nodeF)
+            : this(app, new List<IFigure>() { nodeF })
+        {
+        }
+
+        // Creates one cross tape on each node of nodeFs in a single operation. A node that is listed
+        // more than once gets only one tape.
+        public CrossTapeCreator(IApp app, List<IFigure> nodeFs)
         {
             this._eoi = new EntityOperationInfo();
             this._app = app;
             this._design = app.ActiveDesign;
 
-            this._nodeF = nodeF;
-            // CreateEoi must run first, because it is the only place that sets _crossTapeF, and
-            // CreateCrossTape does nothing while that is null.
+            this._nodeFs = nodeFs;
+            // CreateEoi must run first, because _tapeCount is raised only while it runs, and
+            // CreateCrossTape does nothing while that is 0.
             CreateEoi();
             CreateCrossTape();
         }
 
         private void CreateCrossTape()
         {
-            if (_crossTapeF == null) return;
+            if (_tapeCount == 0) return;
             MfgComponentCreation mct = new MfgComponentCreation(_design,_eoi);
             mct.Execute();
             _design.Presentor.View.RenderAll(true);
@@ -55,10 +63,26 @@
         }
         private void CreateEoi()
         {
+            // A second pass over the same node would queue a rival update of its connection, without
+            // the first child link, and a second tape exactly on top of the first.
+            HashSet<string> tapedNames = new HashSet<string>();
+            foreach (IFigure nodeF in _nodeFs)
+            {
+                if (!tapedNames.Add(nodeF.UniqueName)) continue;
+                AddCrossTape(nodeF);
+            }
+            if (_tapeCount == 0) return;
+
+            UpdateTreeAction updateTree = new UpdateTreeAction(_design, true, false, false);
+            _eoi.AddedObjectTreeNodeActions.Add(updateTree);
+        }
+
+        private void AddCrossTape(IFigure nodeF)
+        {
             string layer = CircuitDesignPackage.MfgLayerCategory.TAPE.ToString();
             #region Schematic Terminal
             // Finding Target
-            SchmConn targetSchm = FindQueries.Schm(_design, _nodeF.UniqueName);
+            SchmConn targetSchm = FindQueries.Schm(_design, nodeF.UniqueName);
 
             // Changes go to this copy so that targetSchm can still be paired with it as the before
             // state in UpdateSchemCvties.
@@ -78,23 +102,22 @@
             if (!MFGMemCachedLib.SymTape.ContainsKey("CrossTape")) return;
 
             List<IFigure> body = MFGMemCachedLib.SymTape["CrossTape"];
-            _crossTapeF = new CompoundFigure(body);
-            _crossTapeF = _crossTapeF.Copy();
-            _crossTapeF.SetBoundBoxes();
-            _crossTapeF.UniqueName = m.Id;
-            _crossTapeF.Category = -7994;
+            IFigure crossTapeF = new CompoundFigure(body);
+            crossTapeF = crossTapeF.Copy();
+            crossTapeF.SetBoundBoxes();
+            crossTapeF.UniqueName = m.Id;
+            crossTapeF.Category = -7994;
 
             // Shifts the tape so its FitBox center meets the node's: node center (10, 20) and tape
             // center (2, 3) give v = (8, 17).
-            Vector2D v = new Vector2D(_nodeF.FitBox.CenterX -_crossTapeF.FitBox.CenterX, _nodeF.FitBox.CenterY - _crossTapeF.FitBox.CenterY);
-            _crossTapeF.Move(v);
-            _crossTapeF.SetBoundBoxes();
+            Vector2D v = new Vector2D(nodeF.FitBox.CenterX - crossTapeF.FitBox.CenterX, nodeF.FitBox.CenterY - crossTapeF.FitBox.CenterY);
+            crossTapeF.Move(v);
+            crossTapeF.SetBoundBoxes();
 
             orgSchm.AddChildId(st.Id);
             _eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(targetSchm, orgSchm));
-            _eoi.CreateFigures.Add(new Pair<IFigure, string>(_crossTapeF, layer));
-            UpdateTreeAction updateTree = new UpdateTreeAction(_design, true, false, false);
-            _eoi.AddedObjectTreeNodeActions.Add(updateTree);
+            _eoi.CreateFigures.Add(new Pair<IFigure, string>(crossTapeF, layer));
+            _tapeCount++;
             #endregion
         }
     }
